When a message is edited, the room state overwrites its text in place and only flags it as edited. Nothing records what the message said before, who changed it or at which lamport, so a client cannot show an edit history or answer "what did this message read at that point". The room should keep, for each message, the edits applied to it in order, with both the replaced and the new text. It should also be able to give a message's text as of a lamport. The history must stay bounded without losing the original wording. Deleting a message must discard its history as well.

Today the Edit case in ApplyCore looks up the message's list position through _messageIndex, keyed by the hex form of the target event id. It replaces the entry with a copy whose Text is the edit's text and whose Edited flag is true. The earlier text is simply gone. LinkPreview and Delete use the same index and also replace the entry in place. The Delete case sets Deleted = true and leaves everything else as it is. The only trace an edit leaves is a boolean, so the state cannot say which texts a message went through, who made each edit, or when.

The history is wanted here because this is the one place where every accepted event is folded into state. An edit history built anywhere else would need to repeat the ordering and index lookups this code already does, and could drift from it. The record has to be taken at the moment the edit applies, because that is the last moment the replaced text is still in the message entry.

The natural shape is a list of revisions per message, kept in the order the edits are applied. Each entry holds the text it replaced, the text it set, the editor (the edit event's author, which need not be the message's author if moderators can edit), the lamport and the sent time. Storing the replaced text alongside the new one looks redundant, since the previous entry's Text is the next entry's Previous. The reason for it is the bound. Once old entries are fused, the chain must still start from the message's original wording. Keeping Previous on every entry makes the first kept entry carry that wording without needing the message's original event. I also avoid reaching into RoomMessage for its event, because that record's shape is not something I rely on beyond Text and Deleted.

The list needs a bound, for the same reason _periods has MaxPeriods: a peer could otherwise grow the state without limit by editing one message repeatedly. I mirror NoteMembership's fusing rule rather than dropping the oldest entry outright. When the count passes the limit, the second-oldest entry takes over the oldest one's Previous and the oldest is removed. Take edits a→b, b→c, c→d with a limit of 2. The third edit leaves a→c, c→d. The original "a" and the latest "d" both survive, and only the intermediate "b" is forgotten. Plain dropping would leave b→c, c→d and lose the original, which is usually the text people most want to see. I set the limit to 64 as a private constant next to the new dictionary. That is generous for real use and still small per message.

The dictionary is keyed by the hex id with StringComparer.Ordinal, the same key _messageIndex and _acceptedIds use. Lookups from a byte[] then go through Convert.ToHexString exactly as IsAccepted does. In both the Edit and Delete cases I compute the hex string once and reuse it for the index lookup and for the revision bookkeeping. That leaves the existing index lookup unchanged in effect.

Deletion needs a clear decision. A deleted message today keeps its text in the entry but is flagged, and whatever reads messages presumably hides it. If the revision list outlived the deletion, the earlier wordings would still be served through the new accessor after the author removed the message. That defeats the point of deleting. So the Delete case removes the message's revisions. The Edit case also skips recording when the entry is already flagged Deleted. An edit that somehow reaches a deleted message then cannot recreate a history for it. The edit still updates Text and Edited as before, so apart from not recording a revision, applying events behaves the same as now.

Reading comes through two public members. RevisionsOf takes a message id and returns its revisions oldest first, or an empty list when the message was never edited, was deleted, or is unknown. It returns the internal list as a read-only view, the same way AppliedSnapshots exposes _applied. TextAt takes a message id and a lamport and gives the text as it stood then. It returns null for an unknown or deleted message, the current text when there are no revisions, and otherwise the Text of the last revision whose lamport is at or before the query. If the query comes before the first kept revision, it returns that revision's Previous, which is the original wording.

TextAt has edge cases worth stating. Once fusing has happened, a lamport that falls between the original message and the first kept edit returns the original wording, even if a forgotten intermediate edit was current then. That is the price of the bound, and the summary says the earliest text survives while intermediate ones are forgotten. A lamport earlier than the message itself still returns the original text, not null. The method answers "what did this message read as of that point" only for messages that exist. Callers that care whether the message existed yet already have the message's own lamport. Because revisions are in apply order, I search with FindLastIndex on Lamport <= query. Edits are probably applied in lamport order by the fold, so this picks the latest edit at or before the point.

Here is an example under the present code. Message M with text "hi" is edited at lamport 7 to "hello" and at lamport 9 to "hello all". The entry ends with Text "hello all" and Edited true, and nothing else is known. Under the new code RevisionsOf(M) gives two entries: ("hi" → "hello", editor, 7, its sent time) and ("hello" → "hello all", editor, 9, its sent time). TextAt(M, 8) gives "hello", TextAt(M, 9) gives "hello all", and TextAt(M, 3) gives "hi". After a Delete of M, RevisionsOf(M) is empty and TextAt(M, 8) is null.

The revision record itself is a small public readonly record struct. It sits at namespace level after the class, because RevisionsOf's return type must be public. Its fields are Previous, Text, Editor, Lamport and SentAt. SentAt is a long, matching the sent time the snapshot log stores from events. Text and Previous are strings, matching what RoomMessage's Text holds.

There are things this does not change. Message, LinkPreview and the other cases are untouched, so no existing result, event acceptance or ordering moves. The history lives only in memory, built as events apply, and nothing is written to any stored or wire format. A replica that started from a snapshot probably has only the edits it applied itself after that point. That is consistent with StartedFromSnapshot meaning it carries no history behind the boundary. The file's header comment describes what the Accept, NoteApplied and NoteMembership structures feed, so I extend it with a sentence about the revision list and its reader.

Tests should pin down several things. Edits accumulate oldest first with both texts and the editor's id. The original wording survives fusing once more than 64 edits are applied, while the count stays at 64. Deleting a message empties RevisionsOf and makes TextAt return null. An edit arriving after a deletion records nothing. TextAt returns the current text for an unedited message and the original for a lamport before the first edit. A test should also confirm that the message entry itself still ends with the latest text and Edited true, exactly as before.

@@ -6,7 +6,8 @@
  * those lamports with the last removal into one value per channel. AllowsUserPermissions and
  * AllowsUpsert judge override and role events against the actor's rank and held permissions.
  * Accept, NoteApplied and NoteMembership keep the accepted-event set, snapshot log and bounded
- * membership periods that IsAccepted, LastSnapshot and WasMember read.
+ * membership periods that IsAccepted, LastSnapshot and WasMember read. Edits also leave a bounded
+ * revision list per message, which RevisionsOf and TextAt read and a deletion discards.
  */
 using System.Security.Cryptography;
 using Jaw.Core.Crypto;
@@ -25,6 +26,16 @@
 /// </summary>
 public sealed partial class RoomState
 {
+    /// <summary>
+    /// The most revisions kept per message; beyond it the two oldest are fused, so the earliest
+    /// text survives while an intermediate one is forgotten.
+    /// </summary>
+    private const int MaxRevisionsPerMessage = 64;
+
+    // Revisions per message, keyed by the message id's hex form like the message index, in the
+    // order the edits were applied.
+    private readonly Dictionary<string, List<MessageRevision>> _revisions = new(StringComparer.Ordinal);
+
     /// <summary>Whether the author may set this per-user permission override.</summary>
     private bool AllowsUserPermissions(RoomEvent e)
     {
@@ -279,7 +290,15 @@
             }
             case RoomEventKind.Edit:
             {
-                int index = _messageIndex[Convert.ToHexString(e.TargetEvent)];
+                var hex = Convert.ToHexString(e.TargetEvent);
+                int index = _messageIndex[hex];
+                // The text being replaced is kept with the edit, so the history reads back from the
+                // original wording onwards even though the message holds only the latest; a deleted
+                // message gains no history.
+                if (!_messages[index].Deleted)
+                {
+                    NoteRevision(hex, new MessageRevision(_messages[index].Text, e.Text, e.Author, e.Lamport, e.SentAt));
+                }
                 _messages[index] = _messages[index] with { Text = e.Text, Edited = true };
                 return;
             }
@@ -291,8 +310,11 @@
             }
             case RoomEventKind.Delete:
             {
-                int index = _messageIndex[Convert.ToHexString(e.TargetEvent)];
+                var hex = Convert.ToHexString(e.TargetEvent);
+                int index = _messageIndex[hex];
                 _messages[index] = _messages[index] with { Deleted = true };
+                // A deleted message keeps no earlier wording either: its revisions go with it.
+                _revisions.Remove(hex);
                 return;
             }
             case RoomEventKind.Ban:
@@ -546,6 +568,56 @@
     }
 
     /// <summary>
+    /// The edits applied to a message, oldest first, each with the text it replaced and the text
+    /// it set. A message never edited, a deleted one, or an unknown id has none.
+    /// </summary>
+    public IReadOnlyList<MessageRevision> RevisionsOf(byte[] messageId) =>
+        _revisions.TryGetValue(Convert.ToHexString(messageId), out var list)
+            ? list
+            : Array.Empty<MessageRevision>();
+
+    /// <summary>
+    /// The message's text as it stood at this lamport, or null for an unknown or deleted message.
+    /// Before the first kept edit it reads as the original wording.
+    /// </summary>
+    public string? TextAt(byte[] messageId, ulong lamport)
+    {
+        var hex = Convert.ToHexString(messageId);
+        if (!_messageIndex.TryGetValue(hex, out var index) || _messages[index].Deleted)
+        {
+            return null;
+        }
+
+        if (!_revisions.TryGetValue(hex, out var list) || list.Count == 0)
+        {
+            return _messages[index].Text;
+        }
+
+        // The latest edit at or before the lamport decides; earlier than every kept edit, the
+        // message read as the first one's replaced text.
+        int last = list.FindLastIndex(r => r.Lamport <= lamport);
+        return last < 0 ? list[0].Previous : list[last].Text;
+    }
+
+    private void NoteRevision(string hex, MessageRevision revision)
+    {
+        if (!_revisions.TryGetValue(hex, out var list))
+        {
+            _revisions[hex] = list = new();
+        }
+
+        list.Add(revision);
+        if (list.Count > MaxRevisionsPerMessage)
+        {
+            // Fuse the two oldest revisions — the second keeps its own text but inherits the
+            // first's replaced text — so the original wording is never lost.
+            list[1] = list[1] with { Previous = list[0].Previous };
+            // With a limit of 2, edits a→b, b→c, c→d would become a→c, c→d.
+            list.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Ids are compared by their hex string, the same key Accept stores.
     /// </summary>
     public bool IsAccepted(byte[] eventId) => _acceptedIds.Contains(Convert.ToHexString(eventId));
@@ -626,3 +698,8 @@
         }
     }
 }
+
+/// <summary>
+/// One applied edit of a message: the text it replaced, the text it set, who made it and when.
+/// </summary>
+public readonly record struct MessageRevision(string Previous, string Text, UserId Editor, ulong Lamport, long SentAt);
